Leaving the room select screen through the home button does not work as intended. TopScene is requested the moment the button is pressed, so the white fade never shows. The button sound is cut off, and the cleanup that should run a second later never runs because the screen is torn down first. Both exits can also be triggered repeatedly during the one-second fade. A second tap stacks another overlay and load, and for rooms it can overwrite the chosen stage. Leaving should fade out fully, clean up, then change scene, and happen only once.

Today homeMove adds an AudioSource to this object and plays the button sound. It spawns the White prefab and starts a one-second TweenAlpha to full alpha. Then it calls Application.LoadLevel("TopScene") right away and only afterwards yields for one second before calling objDestroy. The old LoadLevel call takes effect within a frame and destroys the objects of the current scene, and this controller is one of them. The coroutine runs on a MonoBehaviour that is about to be destroyed, so the one-second wait never completes and objDestroy is never reached. The overlay starts at alpha zero and disappears with the scene, so the fade the comment promises never reaches the screen. The AudioSource is also on this object, so the sound stops when the scene changes.

roomSelectActionNomal already has the right shape. It fades, waits the same second, and only then loads the next scene. Its objDestroy call sits in the same frame as LoadLevel in every branch (right after it in the first two, just before it in the last), so it still runs before the load takes effect. I leave that routing untouched, including the order of LoadLevel and objDestroy in each branch. homeMove should follow the same order: start the fade, wait one second, call objDestroy, and then load TopScene. I put objDestroy before the load so that its cleanup clearly runs while the controller is still alive. That matches what the comments already say the method is for.

Waiting before the load opens a window that the old immediate load mostly hid. For a full second after a tap, both coroutines can be started again. roomSelectActionNomal already has this window. Each extra call spawns another White overlay and another tween, and queues another LoadLevel. In homeMove each extra call also adds another AudioSource to this object. In roomSelectActionNomal the worse effect is that every call first writes GameinfoScript.challengeStageNum. When the waits finish, every pending coroutine reads the shared value, and the last tap wins for all of them.

An example with a cleared stage of 2, so rooms 1 to 3 are open. The player taps room 2 and, half a second later, room 3. Under the present lines challengeStageNum ends up as 3. Both coroutines wake up, both see 3 <= 2 + 1, and both call LoadLevel("StageStart") and objDestroy, over two stacked overlays. Under the new lines the second call returns at once, challengeStageNum stays 2, and a single fade and a single load happen. For the home button under the present lines, a tap means the overlay never becomes visible, TopScene appears almost at once, and objDestroy never runs. Under the new lines the overlay reaches full alpha after one second, then objDestroy runs and TopScene loads.

To stop the repeats I use a single flag shared by both exits, set by whichever exit runs first. Separate flags per method would still let a room tap and a home tap race each other, and the two would load different scenes. The check has to come before challengeStageNum is assigned, or an ignored tap could still change the chosen stage. I use yield break for the ignored call, so it stays a valid iterator and callers that start it as a coroutine see it end immediately. The flag never needs clearing, because the controller goes away with the scene once a load happens.

Once homeMove can only run once per controller, the AudioSource is added exactly once. I therefore keep AddComponent as it is rather than adding a lookup for an existing source. The comment that says a new AudioSource is added on every call becomes false, and so does the one saying the load is requested at once with objDestroy a second later. Both are corrected. The file header now also says that only the first exit call runs. I give homeMove a summary in the same style as roomSelectActionNomal, and extend that method's summary with the ignored-call behaviour.

I leave alone the button layout in Start, the stage routing conditions, and the extra wait after the StageStart load. None of them affects this problem.

A test should start homeMove and check three things: TopScene is not loaded before one second, the overlay is at full alpha when it is, and the buttons are destroyed by then. It should also start roomSelectActionNomal with 2 and then with 3 within the second. The test checks that challengeStageNum stays 2, only one White overlay exists, and StageStart is loaded once. A home tap followed by a room tap should leave the room call ignored.

@@ -3,7 +3,8 @@
  * goUIPanel, open ones from the OpenButton prefab and locked ones from the smaller ButtounLock
  * prefab, based on the cleared stage count read in Awake. roomSelectActionNomal and homeMove fade
  * in a white overlay, load the next scene and call objDestroy, which destroys the buttons held in
- * the lockObj and resObj fields and unloads unused assets.
+ * the lockObj and resObj fields and unloads unused assets. Only the first of these calls runs;
+ * later ones are ignored while the screen is being left.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,12 @@
     private GameObject goWhite;
 
     /// <summary>
+    /// Set once roomSelectActionNomal or homeMove starts leaving the screen; later calls to either
+    /// are ignored so that only one fade and one scene load run.
+    /// </summary>
+    private bool isLeaving = false;
+
+    /// <summary>
     /// Number of button pages Start lays out; with 1 the outer loop runs once and only rooms 1 to 7
     /// are built.
     /// </summary>
@@ -205,9 +212,16 @@
     /// <summary>
     /// Sets the chosen stage, fades a white overlay to full alpha over one second, waits that
     /// second, then routes by stage: stage 1 goes to OpenningScene, a stage no more than one past
-    /// the cleared stage goes to StageStart, and anything else returns to TopScene.
+    /// the cleared stage goes to StageStart, and anything else returns to TopScene. Calls made
+    /// while the screen is already being left do nothing.
     /// </summary>
     public IEnumerator roomSelectActionNomal(int stageNum){
+        // A second tap during the fade must not change the chosen stage or start another load.
+        if (isLeaving){
+            yield break;
+        }
+        isLeaving = true;
+
         GameinfoScript.challengeStageNum = stageNum;
 
         goWhite = MyMethod._ObjectInstanceStartRetrun("Prefabs/White", goUIPanel.transform,
@@ -282,22 +296,31 @@
 	//=======================
 
 
+    /// <summary>
+    /// Plays the button sound, fades the white overlay to full alpha over one second, destroys the
+    /// buttons and then loads TopScene. Calls made while the screen is already being left do nothing.
+    /// </summary>
     public IEnumerator homeMove(){
+        if (isLeaving){
+            yield break;
+        }
+        isLeaving = true;
 
         //SE
         SEsource = this.gameObject.AddComponent<AudioSource>();
-        // A new AudioSource is added to this object on every call and plays the button sound once.
+        // Only the first call gets here, so a single AudioSource is added to this object and plays
+        // the button sound once.
         SEsource.PlayOneShot(asButtonSE);
 
-        // Same white overlay fade as roomSelectActionNomal, but the TopScene load is requested at
-        // once and objDestroy runs one second later.
+        // Same white overlay fade as roomSelectActionNomal. TopScene is loaded only after the
+        // one-second wait: loading it first would tear this object down, ending this coroutine
+        // before objDestroy and cutting off the fade and the sound.
         goWhite = MyMethod._ObjectInstanceStartRetrun("Prefabs/White", goUIPanel.transform,
             new Vector3(1, 1, 1), new Vector3(0, 0, 0));
         TweenAlpha.Begin(goWhite, 1, 1);
-
+        yield return new WaitForSeconds(1);
+
+        objDestroy();
         Application.LoadLevel("TopScene");
-        yield return new WaitForSeconds(1);
-
-        objDestroy();
     }
 }
